The shock trigger converter only answers one question, whether at least one shock channel is enabled, and only as true or false. A view cannot tell a partly enabled device from a fully enabled one, cannot show a hint when every shock channel is off, and cannot bind an element's visibility directly.

Bindings should be able to pass "All" or "None" as the converter parameter to ask those questions, and should get a proper visibility when the target property is one. A device without configurable shock recording must never meet any condition. Bindings without a parameter on boolean targets must behave as today.

Today the converter filters the device's channels down to those whose unit type is Shock and returns whether any of them is enabled. If the device has no configurable shock recording mode, it returns false. Both the target type and the converter parameter reach Convert, but their documentation is empty and neither influences the result. Every binding therefore gets the same answer in the same form, whatever it asks for.

That falls short in two ways. A bool is not a valid value for a Visibility property, so an element that should appear only when shock channels are on needs a detour through a trigger or a second converter. And "any enabled" hides a distinction: with three shock channels set to enabled, disabled, enabled, the result is true, exactly as it is when all three are enabled. A view that wants to say the shock setup is incomplete has nothing to bind to.

The parameter is the natural place for the condition, since the binding engine already hands it over and XAML can write it as a plain string. I considered a simple invert switch for the "nothing enabled" case, but it gives the wrong answer here. A device without configurable shock recording yields false, so inverting would yield true, and a hint about enabling shock channels would appear on a device that has no such mode. Treating "None" as a condition of its own, checked only after the feature test has passed, keeps that device at false for every parameter.

With the three-channel example, a binding without a parameter still gets true. With "All" it gets false, because the second channel is off, and with "None" it gets false too. If all three are off, the plain binding gives false and "None" gives true. When the target property is a Visibility, the same outcomes become Visible or Collapsed. I choose Collapsed over Hidden because an irrelevant hint or settings panel should not leave a gap in the layout.

A few edges need deciding. All over an empty sequence is true in LINQ, so "All" also requires at least one shock channel; otherwise a device with none would claim to be fully enabled. "None" stays the plain opposite of the default within a configurable device, so it is true if there are no shock channels at all. Matching is exact and case sensitive, and anything unrecognised, including null or a parameter that is not a string, falls back to the present question. A misspelt word thus goes unnoticed, but throwing would break any binding that already passes some ignored parameter. I keep the filtered sequence lazy, so the default check still stops at the first enabled shock channel as it does now.

A value that is not a device keeps producing UnsetValue, which I now state in the documentation because it matters more for visibility. The binding then uses its fallback value, or the property's default, which is Visible for a UI element. A view that wants the element gone while no device is selected should set a fallback of Collapsed. The target type is compared only with Visibility, so bool, nullable bool and object targets all keep receiving a boxed bool. Whether a binding re-evaluates when a single channel is toggled depends on how the view raises its change notifications; that probably works as it does for the present binding, but it still has to be checked where the new conditions are used.

Tests should pin the three conditions against all, some and no shock channels enabled, plus a device with no shock channels, where "All" must be false. They should check that an enabled channel of another unit type does not count, and that a device without the feature gives false, or Collapsed, even with "None". One more case should confirm that an unknown parameter on a bool target gives the same result as no parameter.

@@ -5,7 +5,8 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Converter for Shock Trigger Features
+    /// Converter for Shock Trigger Features. Tells whether any, all or none of the shock channels
+    /// of a device are enabled, either as a boolean or as a visibility.
     /// </summary>
     internal sealed class ShockChannelsEnabledToBoolConverter : IValueConverter
     {
@@ -29,10 +30,10 @@
         /// Converts a source value to a value that the binding engine can use.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="targetType">The type of the target property, a visibility is returned if it asks for one.</param>
+        /// <param name="parameter">"All" or "None" to ask for that condition, otherwise any enabled shock channel is enough.</param>
         /// <param name="culture"></param>
-        /// <returns>A converted value of true or false.</returns>
+        /// <returns>A converted value of true or false, or the matching visibility. UnsetValue if the value is not a device.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             VelleNix.Device device = value as VelleNix.Device;
@@ -43,12 +44,47 @@
             }
             else if (device.Features.HasConfigurableShockRecordingMode)
             {
-                return device.Channels.Where(x => x.SensorUnit.Type == VelleNix.Units.UnitType.Shock).Any(x => x.Enabled);
+                return ToTargetType(IsConditionMet(device, parameter as string), targetType);
             }
             else
             {
-                return false;
+                return ToTargetType(false, targetType);
             }
+        }
+
+        /// <summary>
+        /// Checks the enabled state of the shock channels against the requested condition.
+        /// </summary>
+        /// <param name="device">The device whose shock channels are checked.</param>
+        /// <param name="condition">"All", "None" or anything else for at least one enabled channel.</param>
+        /// <returns>True if the condition is met.</returns>
+        private static bool IsConditionMet(VelleNix.Device device, string condition)
+        {
+            var shockChannels = device.Channels.Where(x => x.SensorUnit.Type == VelleNix.Units.UnitType.Shock);
+
+            switch (condition)
+            {
+                case "All":
+                    // A device without any shock channel does not count as fully enabled
+                    return shockChannels.Any() && shockChannels.All(x => x.Enabled);
+                case "None":
+                    return !shockChannels.Any(x => x.Enabled);
+                default:
+                    return shockChannels.Any(x => x.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result as a visibility if the target property is one, otherwise as a boolean.
+        /// </summary>
+        private static object ToTargetType(bool result, Type targetType)
+        {
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return result ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            return result;
         }
 
         /// <summary>
